Polling frequency is a single setting for a whole poller. All subscribed controllers are polled in the same pass, and the only interval is the shared one, so slowing down one controller slows down all the others, and speeding one up loads every link.

I want to be able to give one subscribed controller its own positive interval, slower or faster than the shared one, read back which interval applies to it, and return it to the shared one. Unsubscribing should forget the setting, and a controller that is not subscribed cannot be given one. Controllers without their own interval must be polled as they are today.

The worker loop takes a snapshot of everything in toPoll, calls caller for each entry, and then sleeps for interval. That one field is the only pacing there is. The list holds bare TObject values, so there is nowhere to record that one controller should be treated differently from the next.

This matters because of how the class is used. The pollers expose Threader.Interval through their own property, and at least the diagnostic packet poller keeps its Threader in a static field. Setting the interval through a poller made for one controller therefore changes it for every controller that shares the Threader. A controller on a slow link and one that needs close watching cannot both be served well.

One way out is a Threader, and so a thread, per controller. I reject it because the class is built around one worker with one spooler for many subscribers, and the static field in the callers relies on that. Another is a "poll every Nth pass" divisor. It is less code, but it only allows slower polling, and its meaning shifts whenever somebody changes the shared interval. An interval in milliseconds per subscriber says what the caller means and works in both directions.

So toPoll has to hold a small record instead of the bare controller: the controller, its own interval with 0 meaning that it follows the shared one, and the time it was last polled. I keep the last poll time, not a precomputed due time, because the due time then follows automatically when the interval changes. Setting the same value repeatedly does not push the next poll away, and shortening an interval counts from the poll that really happened.

Controllers without their own interval need care, since they must see no difference. If each of them had its own due time, one that subscribes in the middle of a pass would drift out of step and cause separate passes, where today they all go together. I therefore keep a single sharedDue for the whole group. When it elapses, every such controller is polled in list order, and sharedDue moves to the end of that pass plus interval.

With nobody using an own interval the arithmetic comes out as before. Take an interval of 100 and a pass that runs from 0 to 30. The present loop sleeps 100 after the pass and starts again at about 130. In the new loop passEnd is 30, sharedDue becomes 130, the wait is 100, and the next pass also starts at about 130.

Now take controller A on a shared interval of 100 and controller B that only needs polling every 1000, with callbacks that take next to no time. Under the present lines B is called in every pass, about ten times a second, just like A. Under the new lines both are polled in the first pass, after which A comes round every 100 or so, while B is left out until roughly 1000 has gone by since its last poll.

The opposite case works too. With a shared interval of 1000 and 100 for B, the wait after the first pass is the smaller of the two, 100, and the next pass contains only B. Today the only way to get B every 100 is to lower interval, which pulls A along with it.

The sleep must never run past sharedDue, even if every subscriber has a long interval. Suppose the only subscriber has 60000 while the shared interval is 100. A sleep of 60000 would leave a controller that subscribes just afterwards unpolled for up to a minute, and would delay the worker noticing an empty list by as much. Waking at the shared pace costs an empty pass now and then and keeps those reactions as quick as they are today. Stopping probably benefits as well, since it has to wait for the worker to come out of its sleep.

Measuring time brings a small trap. Thread.Sleep can return a fraction early against a Stopwatch, so a pass planned for 130 might read 129, find nothing due and go back to sleep. I date the pass with the later of the clock and the planned wakeAt, which makes whatever the sleep was aimed at count as due. The clock belongs to the instance and not to one run of the worker, because subscriptions can outlive a thread, and last poll times from an old clock would be meaningless on a fresh one.

With mixed intervals another controller can fall due while a slow pass is running, and the computed wait is then zero or negative. I raise it to 1, so the worker always gives way briefly. The price is that slow callbacks combined with short, differing intervals leave the thread less idle time than one shared interval does. That follows from asking for more polling, and it only arises once somebody sets an own interval. All callbacks still run on the one thread, so a slow controller can still delay the rest.

The own interval lives in the subscription record, so RemoveSubscriber discards it along with the entry. I prefer that to a separate table that would outlive the subscription and hold on to controllers. Setting an interval for something that is not subscribed therefore returns false, and reading one back in that case gives the shared value. Subscribing again while already subscribed leaves the existing record, and its interval, untouched. Zero and negative values throw ArgumentOutOfRangeException with the ArgumentMustBePositive text, which also keeps 0 free as the internal marker.

On locking, the records are changed only under subscriptionMutex. The worker takes that lock a second time after the callbacks, to stamp the poll times and work out the wait, and it lets go before sleeping. The callbacks still run without either lock. A change made during a sleep does not cut the sleep short. It is picked up at the next wake-up, and I say so in the documentation so that nobody expects an instant effect.

Tests should use generous margins and pin down the relative counts: a controller with a long own interval gets far fewer calls than a shared one, and a controller with a short one gets far more. They should also check that clearing the setting or resubscribing brings a controller back to the shared pace, that a late subscriber is polled promptly next to one with a very long interval, that unsubscribed controllers are refused, that 0 throws, and that shared controllers are still called in subscription order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garvaren.Ensemble.Core;
 using Garvaren.Ensemble.Exceptions;
@@ -39,7 +40,8 @@
 		internal DelegateSpooler Spooler { get { return this.spooler; } }
 
 		/// <summary>
-		/// Gets and sets the interval in milliseconds between polls.
+		/// Gets and sets the shared interval in milliseconds between polls. It applies to every subscriber
+		/// that has not been given its own through <see cref="SetSubscriberInterval"/>.
 		/// </summary>
 		public int Interval 
 		{ 
@@ -61,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Respnsibile for subscribing to the background thread. When an object subscribes, the information it request will be retrieved every <see cref="interval"/> not more or less.
+		/// Responsible for subscribing to the background thread. When an object subscribes, the information it requests will be retrieved every <see cref="interval"/>,
+		/// unless it is given its own interval through <see cref="SetSubscriberInterval"/>.
 		/// All subscriptions are synchronized to prevent accidental loss in signal integrity. Do not attempt to call RemoveSubscriber( ) or AddSubscriber( ) in your callback.
 		/// Doing so will cause instance bleeding.
 		/// </summary>
@@ -73,8 +76,8 @@
 			lock (subscriptionMutex)
 			{
 				// A controller already in the list is not added twice.
-				if (!toPoll.Contains(controller))
-					toPoll.Add(controller);
+				if (FindSubscription(controller) == null)
+					toPoll.Add(new Subscription(controller));
 				lock (threadMutex)
 				{
 					// A worker that found the list empty has nulled this field, so the next
@@ -102,11 +105,70 @@
 		{
 			lock (subscriptionMutex)
 			{
-				toPoll.Remove(controller);
+				// The subscriber's own interval, if any, goes with its subscription.
+				toPoll.Remove(FindSubscription(controller));
 				// Clears the pending callback slot for this number. The thread keeps running until
 				// its next pass finds the list empty.
 				spooler.Set(number, null);
 			}
+		}
+
+		/// <summary>
+		/// Gives one subscriber its own interval, which may be shorter or longer than the shared <see cref="Interval"/>.
+		/// It counts from the subscriber's last poll. A sleep already in progress is not cut short, so the change
+		/// is picked up when the background thread next wakes. Unsubscribing forgets the setting.
+		/// </summary>
+		/// <param name="controller">Subscriber main object.</param>
+		/// <param name="milliseconds">Interval in milliseconds, must be positive.</param>
+		/// <returns>False if the controller is not subscribed, in which case nothing is changed.</returns>
+		public bool SetSubscriberInterval(TObject controller, int milliseconds)
+		{
+			if(milliseconds <= 0)
+				throw new ArgumentOutOfRangeException("milliseconds", String.Format(Resources.ArgumentMustBePositive, "milliseconds"));
+			return ChangeOwnInterval(controller, milliseconds);
+		}
+
+		/// <summary>
+		/// Returns one subscriber to the shared <see cref="Interval"/>.
+		/// </summary>
+		/// <param name="controller">Subscriber main object.</param>
+		/// <returns>False if the controller is not subscribed.</returns>
+		public bool ClearSubscriberInterval(TObject controller)
+		{
+			return ChangeOwnInterval(controller, 0);
+		}
+
+		/// <summary>
+		/// Gets the interval in milliseconds that applies to a controller: its own if it has one, otherwise the shared one.
+		/// </summary>
+		/// <param name="controller">Subscriber main object.</param>
+		public int GetSubscriberInterval(TObject controller)
+		{
+			lock (subscriptionMutex)
+			{
+				Subscription subscription = FindSubscription(controller);
+				if (subscription == null || subscription.OwnInterval == 0)
+					return this.interval;
+				return subscription.OwnInterval;
+			}
+		}
+
+		private bool ChangeOwnInterval(TObject controller, int milliseconds)
+		{
+			lock (subscriptionMutex)
+			{
+				Subscription subscription = FindSubscription(controller);
+				if (subscription == null)
+					return false;
+				subscription.OwnInterval = milliseconds;
+				return true;
+			}
+		}
+
+		// Returns null if the controller is not subscribed. Call with subscriptionMutex held.
+		private Subscription FindSubscription(TObject controller)
+		{
+			return toPoll.Find(s => EqualityComparer<TObject>.Default.Equals(s.Controller, controller));
 		}
 
 		/// <summary>
@@ -145,14 +207,37 @@
 		//The main spin off thread
 		private Thread worker;
 
-		//How often to run each method
+		//How often to poll the subscribers that have no interval of their own
 		private int interval;
 
 		//Initial thread priority to use when spinning off
 		private ThreadPriority threadPriority = ThreadPriority.Normal;
 
-		//Controllers to update in Update( )
-		private List<TObject> toPoll = new List<TObject>();
+		//Controllers to poll, each with its own pacing
+		private List<Subscription> toPoll = new List<Subscription>();
+
+		//Time base for the pacing, kept across worker threads because subscriptions can outlive one
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+
+		//One subscribed controller. The mutable fields are guarded by subscriptionMutex
+		private sealed class Subscription
+		{
+			internal Subscription(TObject controller)
+			{
+				this.Controller = controller;
+			}
+
+			internal readonly TObject Controller;
+
+			//Interval in milliseconds, 0 to follow the shared one
+			internal int OwnInterval = 0;
+
+			//Clock time of the last poll, far enough back at first to be due under any interval
+			internal long LastPolled = -int.MaxValue;
+
+			//Clock time of the next poll, only meaningful with an own interval
+			internal long DueAt { get { return this.LastPolled + this.OwnInterval; } }
+		}
 
 		private string name = "";
 	
@@ -165,29 +250,59 @@
 		{
 			try
 			{
+				// Clock times at which the shared interval next elapses and the last sleep was to end.
+				long sharedDue = 0;
+				long wakeAt = 0;
 				while (keepRunning)
 				{
-					TObject[] internal_toPull;
+					List<Subscription> internal_toPull;
+					bool sharedPass;
 					lock (subscriptionMutex)
 					{
 						lock (threadMutex)
 						{
-							// A snapshot lets callbacks run without holding the locks. When the
-							// list is empty the worker exits and clears the field under
+							// When the list is empty the worker exits and clears the field under
 							// threadMutex, so AddSubscriber cannot miss the exit.
-							internal_toPull = toPoll.ToArray();
-							if (internal_toPull.Length == 0)
+							if (toPoll.Count == 0)
 							{
 								worker = null;
 								return;
 							}
+							// Sleep can return slightly early, so a pass is never dated before
+							// its planned wake-up.
+							long now = Math.Max(clock.ElapsedMilliseconds, wakeAt);
+							sharedPass = now >= sharedDue;
+							// A snapshot of those due lets callbacks run without holding the locks.
+							internal_toPull = toPoll.FindAll(s => s.OwnInterval == 0 ? sharedPass : now >= s.DueAt);
 						}
 					}
-					foreach (TObject controller in internal_toPull)
-						caller(controller, this.spooler);
-					// The sleep follows each pass, so the real period is pass time plus the
-					// interval: a 30 ms pass with a 100 ms interval gives about 130 ms.
-					Thread.Sleep(interval);
+					foreach (Subscription subscription in internal_toPull)
+						caller(subscription.Controller, this.spooler);
+
+					long wait;
+					lock (subscriptionMutex)
+					{
+						// Intervals count from the end of a pass, so the real period is pass time plus
+						// the interval: a 30 ms pass with a 100 ms interval gives about 130 ms.
+						long passEnd = clock.ElapsedMilliseconds;
+						if (sharedPass)
+							sharedDue = passEnd + interval;
+						foreach (Subscription subscription in internal_toPull)
+							subscription.LastPolled = passEnd;
+
+						// Never sleep past the shared interval, even if nobody follows it, so that new
+						// subscribers and an empty list are noticed in time.
+						wait = sharedDue - passEnd;
+						foreach (Subscription subscription in toPoll)
+						{
+							if (subscription.OwnInterval != 0)
+								wait = Math.Min(wait, subscription.DueAt - passEnd);
+						}
+						// Something may have fallen due during the pass, give way briefly all the same.
+						wait = Math.Max(wait, 1);
+						wakeAt = passEnd + wait;
+					}
+					Thread.Sleep((int)wait);
 				}
 			}
 			finally
